Progress shown while assets are being imported can be nonsense. An empty file, or one whose size the source does not report, yields a meaningless file percentage, and an unreported size also gives a negative "remaining" amount and makes the overall percentage climb and then fall back. A file that turns out larger than listed runs past 100, and the overall figure can briefly count a just-finished file twice. Percentages should stay between 0 and 100. Where a file has no known length, show just its name, without a percentage or remaining amount. Ordinary files must report as they do today.

GetProgress divides currentCopied by currentLength whenever currentFile is set, and nothing checks that the length is positive. The length comes from item.Size ?? 0, so it is zero both for a truly empty file and for a file whose source gives no size. The overall figure does have a totalSize > 0 test, so the zero case was considered there but not for the single file.

For an empty file the division is 0.0 / 0, which is NaN, and casting NaN to an integer gives an unspecified value in unchecked C#. For a file without a size, after 10 bytes the division is 10 / 0, which is infinity, and the cast is just as meaningless. The text is wrong as well, because currentLength minus currentCopied is -10 and that goes to AH.FormatSize as the remaining amount. Under the new lines both files get a null percentage and a text that is just the file name. A null is already what the overall value uses when there is no total, and the existing int? cast suggests StatementProgress accepts it.

The overall percentage suffers from the same mismatch. Take a totalSize of 1000, 250 bytes finished, and a current file with no size that has copied 250 bytes. Today that shows 50, and when the file finishes only item.Size ?? 0, that is zero, joins totalCopiedSize, so the figure drops to 25. If I cap the current file's bytes at its listed length before they enter the sum, the overall value stays at 25 throughout. That is honest, since an unknown size probably was not part of the measured total either.

The same cap handles a listing that is out of date. A file listed at 100 bytes that delivers 120 shows 120 percent and -20 bytes remaining today; it will show 100 percent and zero remaining. The overall sum can also pass the total if files grow or appear after the total was measured, so the percentage calculation itself stops at 100. I put it in one small helper, GetPercent, used for both figures, so that the zero rule and the upper limit cannot drift apart. Between those limits it is the same double division and truncation as before: 25 of 100 still gives 25, and 300 plus 25 out of 1000 still gives 32.

The remaining fault is one of timing. Progress is probably polled from another thread while the import runs. When a file ends, its size is added to totalCopiedSize first and currentCopied is cleared afterwards. With 250 finished, a 250 byte file just done and a total of 1000, a poll between those two statements sees 500 plus 250 and reports 75 before settling at 50. The start of a file has a milder form, where the new name can appear with the previous file's length.

Swapping the two statements at the end of a file would only turn the overshoot into a dip, and limiting the result to 100 would not catch a 75 that should be 50. So I take a lock where several of these fields change together and hold the same lock in GetProgress while it reads them. The locked sections contain only assignments on the import side, with no await inside, so the copy is never held up for any meaningful time. A poll then sees a file either as in progress or as finished, never as both.

I considered clearing currentFile when a file has no length, but that would make GetProgress fall back to the base status and hide both the name and a perfectly good overall value. Keeping the name and leaving out only what cannot be computed tells the user more. Callers set FeedId, Source and TargetRoot and run the import, and none of that changes.

A test should pin down the status during the copy of an empty file, a file with no reported size, a file that delivers more than its listed size, and an ordinary file at 25 of 100 bytes. The first two should have no file percentage and only the name as text, the third should stop at 100, and the last should match today's output exactly. It should also check that the overall value does not fall when the file without a size completes. The handover between files is harder to test reliably, so there I rely on the lock being simple enough to check by reading.

@@ -20,6 +20,9 @@
 {
     public sealed class ImportCloudAssetsExecution : ManualExecution
     {
+        // Held wherever several of the progress fields below are changed or read together.
+        private readonly object progressLock = new object();
+
         private string currentFile;
         private long currentCopied;
         private long currentLength;
@@ -38,13 +41,32 @@
 
         public override ActiveExecutionStatus GetProgress()
         {
-            // Both percentages truncate toward zero. With 25 of 100 bytes copied the file shows
-            // 25. With 300 finished bytes plus those 25 out of 1000, the overall value is 32. A
-            // zero total leaves the overall value null.
-            if (!string.IsNullOrEmpty(this.currentFile))
-                return new ActiveExecutionStatus(new OperationStatus("Importing items...", null, (int?)null, Enumerable.Empty<OperationStatus>(), new StatementProgress((int?)(((double)this.currentCopied / this.currentLength) * 100), this.currentFile + " (" + AH.FormatSize(this.currentLength - this.currentCopied) + " remaining)")), this.totalSize > 0 ? ((int?)(((double)(this.totalCopiedSize + this.currentCopied) / this.totalSize) * 100)) : null);
-            else
-                return base.GetProgress();
+            lock (this.progressLock)
+            {
+                if (string.IsNullOrEmpty(this.currentFile))
+                    return base.GetProgress();
+
+                // Only bytes within the listed size count, because that size is what is added to
+                // the running total once the file is finished. An unknown size is held as 0.
+                var copied = this.currentCopied < this.currentLength ? this.currentCopied : this.currentLength;
+                var message = this.currentLength > 0
+                    ? this.currentFile + " (" + AH.FormatSize(this.currentLength - copied) + " remaining)"
+                    : this.currentFile;
+
+                // With 25 of 100 bytes copied the file shows 25. With 300 finished bytes plus
+                // those 25 out of 1000, the overall value is 32.
+                return new ActiveExecutionStatus(new OperationStatus("Importing items...", null, (int?)null, Enumerable.Empty<OperationStatus>(), new StatementProgress(GetPercent(copied, this.currentLength), message)), GetPercent(this.totalCopiedSize + copied, this.totalSize));
+            }
+        }
+        /// <summary>
+        /// Returns a percentage truncated toward zero and limited to 100, or null if there is no total.
+        /// </summary>
+        private static int? GetPercent(long copied, long total)
+        {
+            if (total <= 0)
+                return null;
+
+            return copied < total ? (int)(((double)copied / total) * 100) : 100;
         }
         public override async Task ExecuteAsync(IManualExecutionContext context)
         {
@@ -110,16 +132,23 @@
 
                         // Per-file counters are reset before the copy so GetProgress does not show
                         // the previous file's bytes.
-                        this.currentFile = item.Name;
-                        this.currentCopied = 0L;
-                        this.currentLength = item.Size ?? 0;
+                        lock (this.progressLock)
+                        {
+                            this.currentFile = item.Name;
+                            this.currentCopied = 0L;
+                            this.currentLength = item.Size ?? 0;
+                        }
 
                         context.Log.LogInformation($"Importing {PathEx.Combine('/', sourceRoot, item.Name)}...");
                         using var sourceStream = await source.OpenReadAsync(PathEx.Combine('/', sourceRoot, item.Name), FileAccessHints.SequentialScan, context.CancellationToken);
                         await feed.CreateFileAsync(PathEx.Combine('/', targetRoot, item.Name), this.Overwrite, sourceStream, reportProgress: this.ReportCopyProgress);
                         filesImported++;
-                        this.totalCopiedSize += item.Size ?? 0;
-                        this.currentCopied = 0;
+                        // Both change under the lock so the finished file is never counted twice.
+                        lock (this.progressLock)
+                        {
+                            this.totalCopiedSize += item.Size ?? 0;
+                            this.currentCopied = 0;
+                        }
                     }
 
                     // Subfolders are collected during the listing and visited only after every
